When replacements are filled in from a pick list, an entry can be moved to a different product even though its own product is in that list. This happens whenever an item that only resembles the old product, by wildcard RID and subtype, sits ahead of the item with the identical GRID. The outcome then depends on list order, and a design silently loses a product that is still available. An identical GRID anywhere in the pick list should always win, in every category. Wildcard matching should remain as the fallback, with today's category rules and first-hit order.

ContainsRID walks the pick list once. For each item it switches on typeResource, and every case asks two questions of that one item: does its XRID equal OldProductGRID, and if not, does it satisfy the wildcard rule of the category. Either answer returns the item at once. So the exact test only has priority within a single item, never across the list.

That is the cause of the problem. The if/else in each case looks like "exact first, wildcard second", but the loop sits outside it. A weak match on the first item ends the search before a strong match on the second item is ever looked at. The comment above the loop even states this order outright, so the behaviour is known, but I see no reason in the code for wanting it.

The consequence is worse than picking a second-best replacement. AttemptToResolve copies the XRID of the returned item into NewProductGRID. An exact hit therefore means the entry keeps the product it already had, while a wildcard hit means it moves to another GRID. With the present order, a product that is in the pick list can be replaced by a relative of itself, and the entry still looks properly resolved afterwards.

Take an in-hole entry with OldProductGRID "G-2", whose wildcard RID source is "W" and whose Nom1 is 500. The pick list holds first an item with XRID "G-1", Data "W" and SubType "500", and then an item with XRID "G-2". Today the first item fails the exact test, passes the wildcard test and is returned, so the entry ends up as "G-1". With the exact search done over the whole list first, "G-2" is found and the entry keeps its own GRID. If the two items are swapped, both versions give "G-2", which shows that only list order decides today.

Now take the same entry against a list without "G-2", holding "G-1" and then "G-3", both with Data "W" and SubType "500". The present code returns "G-1". The new code finds no exact item, runs the wildcard rules in the same list order and also returns "G-1". The fallback has to stay this way, because I have no better criterion for choosing between two wildcard hits, and inventing one would change results nobody asks to change.

The approach is a separate search for the GRID ahead of the existing loop. A small private method, FindExactGRID, goes through picks.Items and compares XRID with OldProductGRID; ContainsRID returns its result when there is one. The GRID comparison is the same in every category, so it does not belong inside the switch at all. Once it has moved out, each case holds nothing but its own wildcard rule, which is the part that really differs.

I considered keeping one loop and remembering the first wildcard hit until the end. That gives the same choice in ordinary cases, but it evaluates the wildcard expressions for items ahead of the exact one, only to throw the answer away. Several of those expressions cast OldResource to ISResource and dereference it straight away, so such a loop could still fail on an entry whose exact product is further down. Searching for the GRID first avoids both the wasted work and that failure.

Sorting the pick list, or asking callers to order it, is not a good answer either. The right order depends on each entry's GRID, so no single order suits a list of entries. The substitution dialog resolves one resource type after another against a pick list, and it should not need to know how items compete inside this class.

The rewrite has to carry each wildcard rule over unchanged. Msc needs both resources, joined in the same sequence with the same separator, and compares Nom1 of OldMscResource. Ebs, DRX and Webgen compare the EbsFamily name. Cord and Harness compare UnitLength without decimals, and CombinationDet compares Nom1 and Nom2 around a slash. Packaged compares PackWght with two decimals, Primer compares the pack name ignoring case, and the default case checks the full RID alone. I join the nested conditions with &&, so the subtype is still evaluated only after the RID has matched. That matters for Primer, where PackName and SubType are both lowered and a null would throw.

InholeSelector and SurfaceSelector turn out to have identical rules: the wildcard RID without pack and delay, plus Nom1 formatted with no decimals. Only their comments differ. With the exact test gone there is nothing left to tell them apart, so they can share one body through stacked case labels, as Cord and Harness already do. No result changes from that.

One behaviour besides the preferred item shifts. If an entry in one of the ISResource categories carries an OldResource of another type, the present code throws on the first item whose XRID does not match, except for an Msc entry without an ISResource OldMscResource. The new code resolves it when its GRID is anywhere in the list and throws only when it has to fall back on a non-empty list. I regard that as a side benefit rather than a goal, and I leave the casts alone, because hiding a wrong category behind a silent non-match would be a different decision.

An entry with an empty OldProductGRID would now prefer an item with an empty XRID over an earlier wildcard hit. Entries are built from resource GRIDs, so this is probably theoretical, and I do not add a special case for it. A GRID that occurs twice in the list still yields the first such item, because the search keeps list order. An empty list still gives null, and the entry stays as it was.

The comments need care, since some of them describe the old order. The overview at the top mentions exact and wildcard matching side by side and should say which comes first. The remark above the loop about an earlier wildcard item beating a later exact one becomes false and has to go. The note beside the NewProductGRID assignment is a good place to explain that an exact match keeps the entry's own GRID. The signatures of AttemptToResolve and ContainsRID stay as they are, so the dialog needs no change.

A test should pin the ordering first: a wildcard item ahead of an exact item must resolve to the exact one, ideally for one ISResource category, one explosive category and the default case. A second test should check that with no exact item the first of two wildcard hits is still chosen. A third should cover Msc, for example a Nom1 of 499.6 on OldMscResource still matching SubType "500" when the joined RID agrees, and no wildcard match at all when OldMscResource is missing. Together these show that the priority has changed and the category rules have not.

@@ -3,9 +3,10 @@
  * and sorts it into a substitution category, then fills in replacements from a pick list. The
  * three AddResource overloads skip null input, resources flagged IsValidCosmos and GRIDs already
  * present, then choose a category from explosive flags, TieType or selector type. AttemptToResolve
- * runs a subset chosen by the caller against a PickList. For each entry, ContainsRID looks for an
- * exact GRID match or a wildcard RID match plus a subtype string that depends on the category, and
- * a hit is written into NewProductGRID and NewProductName. An entry counts as resolved once
+ * runs a subset chosen by the caller against a PickList. For each entry, ContainsRID searches the
+ * whole list for an exact GRID match first, and only without one for a wildcard RID match plus a
+ * subtype string that depends on the category. A hit is written into NewProductGRID and
+ * NewProductName. An entry counts as resolved once
  * NewProductGRID is non-empty, the test used by GetCompletedSubstitutions, ContainsKey and
  * HasUnResolved.
  */
@@ -272,7 +273,8 @@
                 if (item != null)
                 {
                     // The new product GRID comes from the pick item's XRID, the same field the
-                    // exact-match test compares with OldProductGRID.
+                    // exact-match test compares with OldProductGRID. An exact match therefore
+                    // keeps the entry on its own GRID; only a wildcard match moves it to another.
                     sub.NewProductGRID = item.XRID;
                     sub.NewProductName = item.Name;
                 }
@@ -288,177 +290,99 @@
         /// <returns></returns>
         private PickListItem ContainsRID(RMProductSubstitution sub, PickList picks, RMSubstitutionResource typeResource)
         {
-            // Items are tested in pick-list order and the first hit is returned. An earlier item
-            // that matches only by wildcard RID beats a later item whose XRID equals the old GRID
-            // exactly.
+            // An exact hit is the same product, so the whole list is searched for it first. A
+            // wildcard item never beats it, wherever the two stand in the list.
+            PickListItem exact = FindExactGRID(sub, picks);
+            if (exact != null) return exact;
+
+            // The old GRID is not in the list, so fall back to the wildcard rule of the category.
+            // Items are tested in pick-list order and the first hit is returned.
             foreach (var item in picks.Items)
             {
                 switch (typeResource)
                 {
                     case RMSubstitutionResource.Msc:
-                        if (sub.OldProductGRID == item.XRID)
-                        {
-                            return item;
-                        }
-                        else
-                        {
-                            // Throws if OldResource is not an ISResource; without an ISResource
-                            // OldMscResource the entry matches only on the exact GRID.
-                            if (sub.OldMscResource is ISResource && RMResourceMgr.WildRIDSource((sub.OldMscResource as ISResource).GetRIDNoPackNoDelay()) +
-                                @"\\" + RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data)
-                            {
-                                // Nom1 is formatted with no decimals before it is compared, so
-                                // 499.6 gives "500" and would match a SubType of "500".
-                                if ((sub.OldMscResource as ISResource).Nom1.ToString("F0") == item.SubType)
-                                {
-                                    return item;
-                                }
-                            }
+                        // Without an ISResource OldMscResource the entry matches only on the exact
+                        // GRID; with one, this throws if OldResource is not an ISResource. Nom1 is
+                        // formatted with no decimals before it is compared, so 499.6 gives "500"
+                        // and would match a SubType of "500".
+                        if (sub.OldMscResource is ISResource &&
+                            RMResourceMgr.WildRIDSource((sub.OldMscResource as ISResource).GetRIDNoPackNoDelay()) +
+                            @"\\" + RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data &&
+                            (sub.OldMscResource as ISResource).Nom1.ToString("F0") == item.SubType)
+                        {
+                            return item;
                         }
                         break;
                     case RMSubstitutionResource.Ebs:
                     case RMSubstitutionResource.DRX:
                     case RMSubstitutionResource.Webgen:
-                        if (sub.OldProductGRID == item.XRID)
-                        {
-                            return item;
-                        }
-                        else
-                        {
-                            // Ebs, DRX and Webgen all match on the wildcard RID source plus the
-                            // EbsFamily enum name, for example a SubType of "WebGen100".
-                            if (RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data)
-                            {
-                                if ((sub.OldResource as ISResource).EbsFamily.ToString() == item.SubType)
-                                {
-                                    return item;
-                                }
-                            }
+                        // Ebs, DRX and Webgen all match on the wildcard RID source plus the
+                        // EbsFamily enum name, for example a SubType of "WebGen100".
+                        if (RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data &&
+                            (sub.OldResource as ISResource).EbsFamily.ToString() == item.SubType)
+                        {
+                            return item;
                         }
                         break;
                     case RMSubstitutionResource.Cord:
                     case RMSubstitutionResource.Harness:
-                        if (sub.OldProductGRID == item.XRID)
-                        {
-                            return item;
-                        }
-                        else
-                        {
-                            // The RID used drops pack and delay, so resources that differ only in
-                            // those can share one pick item.
-                            if (RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data)
-                            {
-                                // Cord and harness entries also need the unit length to match as a
-                                // whole number, for example a UnitLength of 12.4 gives "12".
-                                if ((sub.OldResource as ISResource).UnitLength.ToString("F0") == item.SubType)
-                                {
-                                    return item;
-                                }
-                            }
+                        // The RID used drops pack and delay, so resources that differ only in
+                        // those can share one pick item. Cord and harness entries also need the
+                        // unit length to match as a whole number, for example a UnitLength of 12.4
+                        // gives "12".
+                        if (RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data &&
+                            (sub.OldResource as ISResource).UnitLength.ToString("F0") == item.SubType)
+                        {
+                            return item;
                         }
                         break;
                     case RMSubstitutionResource.CombinationDet:
-                        if (sub.OldProductGRID == item.XRID)
-                        {
-                            return item;
-                        }
-                        else
-                        {
-                            if (RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data)
-                            {
-                                // Combination detonators compare both nominal values joined by a
-                                // slash, for example Nom1 25 and Nom2 500 give "25/500".
-                                if ((sub.OldResource as ISResource).Nom1.ToString("F0") + @"/" + (sub.OldResource as ISResource).Nom2.ToString("F0") == item.SubType)
-                                {
-                                    return item;
-                                }
-                            }
+                        // Combination detonators compare both nominal values joined by a slash,
+                        // for example Nom1 25 and Nom2 500 give "25/500".
+                        if (RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data &&
+                            (sub.OldResource as ISResource).Nom1.ToString("F0") + @"/" + (sub.OldResource as ISResource).Nom2.ToString("F0") == item.SubType)
+                        {
+                            return item;
                         }
                         break;
                     case RMSubstitutionResource.InholeSelector:
-                        if (sub.OldProductGRID == item.XRID)
-                        {
-                            return item;
-                        }
-                        else
-                        {
-                            if (RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data)
-                            {
-                                // In-hole selectors match on the wildcard RID and Nom1 with no
-                                // decimals, the same rule as surface selectors below.
-                                if ((sub.OldResource as ISResource).Nom1.ToString("F0") == item.SubType)
-                                {
-                                    return item;
-                                }
-                            }
-                        }
-                        break;
                     case RMSubstitutionResource.SurfaceSelector:
-                        if (sub.OldProductGRID == item.XRID)
-                        {
-                            return item;
-                        }
-                        else
-                        {
-                            if (RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data)
-                            {
-                                if ((sub.OldResource as ISResource).Nom1.ToString("F0") == item.SubType)
-                                {
-                                    return item;
-                                }
-                            }
+                        // In-hole and surface selectors share one rule: the wildcard RID and Nom1
+                        // with no decimals.
+                        if (RMResourceMgr.WildRIDSource((sub.OldResource as ISResource).GetRIDNoPackNoDelay()) == item.Data &&
+                            (sub.OldResource as ISResource).Nom1.ToString("F0") == item.SubType)
+                        {
+                            return item;
                         }
                         break;
                     case RMSubstitutionResource.Primer:
-                        if (sub.OldProductGRID == item.XRID)
-                        {
-                            return item;
-                        }
-                        else
-                        {
-                            // Primers compare the pack name with SubType ignoring case, so
-                            // "BoosterX" matches "boosterx". OldResource is cast to ExplResource
-                            // here, as AddResource(ExplResource) stores it.
-                            if (RMResourceMgr.WildRIDSource(sub.OldResource.GetRIDNoPack()) == item.Data &&
-                                (sub.OldResource as ExplResource).PackName.ToLower() == item.SubType.ToLower())
-                            {
-                                // This is handles a rare case (2013) where the product name changed for a primer
-                                return item;
-                            }
+                        // Primers compare the pack name with SubType ignoring case, so "BoosterX"
+                        // matches "boosterx". OldResource is cast to ExplResource here, as
+                        // AddResource(ExplResource) stores it.
+                        if (RMResourceMgr.WildRIDSource(sub.OldResource.GetRIDNoPack()) == item.Data &&
+                            (sub.OldResource as ExplResource).PackName.ToLower() == item.SubType.ToLower())
+                        {
+                            // This handles a rare case (2013) where the product name changed for a primer
+                            return item;
                         }
                         break;
                     case RMSubstitutionResource.Packaged:
-                        if (sub.OldProductGRID == item.XRID)
-                        {
-                            return item;
-                        }
-                        else
-                        {
-                            if (RMResourceMgr.WildRIDSource(sub.OldResource.GetRIDNoPack()) == item.Data)
-                            {
-                                // Packaged products match on pack weight with two decimals, for
-                                // example a PackWght of 2.5 gives "2.50".
-                                if ((sub.OldResource as ExplResource).PackWght.ToString("F2") == item.SubType)
-                                {
-                                    return item;
-                                }
-                            }
+                        // Packaged products match on pack weight with two decimals, for example a
+                        // PackWght of 2.5 gives "2.50".
+                        if (RMResourceMgr.WildRIDSource(sub.OldResource.GetRIDNoPack()) == item.Data &&
+                            (sub.OldResource as ExplResource).PackWght.ToString("F2") == item.SubType)
+                        {
+                            return item;
                         }
                         break;
                     default:
-                        if (sub.OldProductGRID == item.XRID)
-                        {
-                            return item;
-                        }
-                        else
-                        {
-                            // Other categories, such as Bulk, Air, Airbag and Stemming, use the
-                            // full RID with no subtype check, so any item whose Data equals its
-                            // wildcard source matches.
-                            if (RMResourceMgr.WildRIDSource(sub.OldResource.GetRID()) == item.Data)
-                            {
-                                return item;
-                            }
+                        // Other categories, such as Bulk, Air, Airbag and Stemming, use the full
+                        // RID with no subtype check, so any item whose Data equals its wildcard
+                        // source matches.
+                        if (RMResourceMgr.WildRIDSource(sub.OldResource.GetRID()) == item.Data)
+                        {
+                            return item;
                         }
                         break;
                 }
@@ -466,5 +390,22 @@
             // Null tells AttemptToResolve to leave the entry unresolved.
             return null;
         }
+
+        /// <summary>
+        /// Finds the pick list item for the very product being substituted
+        /// </summary>
+        /// <param name="sub"></param>
+        /// <param name="picks"></param>
+        /// <returns>The first item whose XRID is the old product GRID or null if not there</returns>
+        private PickListItem FindExactGRID(RMProductSubstitution sub, PickList picks)
+        {
+            // The test is the same for every category, so it needs no resource type and never
+            // touches OldResource.
+            foreach (var item in picks.Items)
+            {
+                if (sub.OldProductGRID == item.XRID) return item;
+            }
+            return null;
+        }
     }
 }
